Background music can be faded out, but when it starts it always comes in at its full level at once, which sounds abrupt when one track takes over from another. Let callers ask for music to rise from silence over a chosen time. Existing calls that start music must sound exactly as they do today.

Start takes no argument, and once a result comes back it only stores result.ActingVariation in mInst. The music is therefore heard at whatever level playback gave it from the first moment. The replay code already ends its music with FadeAndStop(2f), so the way out is soft while the way in is a hard cut. A caller could try to fade after starting, but it would first have to silence the variation, and Volume only has a getter.

I want the duration to be part of starting, because that is the one moment when the intended level is known: right after playback begins, Volume reads it from the new variation. I remember that value, set the audio source to 0 and let Fade climb back to it. Aiming at a fixed 1 would be simpler, but it would make a group mixed at a lower level too loud. I add an overload rather than an optional parameter, so a parameterless Start still exists for anything that passes it as a delegate; it forwards 0f.

Take a track that playback starts at 0.8. Today Start() leaves Volume at 0.8 straight away, and it still does, since 0f does not pass the fadeInDuration > 0f check. With Start(2f), Volume is 0 right after the call and heads for 0.8 over two seconds. A negative duration behaves like 0f. If the NoBgm flag is set, the method returns before any of this, whatever the duration.

A result may probably arrive without an acting variation, so the fade checks mInst before touching its audio source. Fading reads mFadeAndStopping, which the new block does not set, so a rise is not mistaken for a fade towards a stop. Tests should pin down that Start() keeps the played level, that Start(2f) begins at 0 and ends at that same level, and that Fading stays false meanwhile. It still has to be checked by ear that clips which load late keep the silent beginning.

@@ -65,6 +65,15 @@
 
         public void Start()
         {
+            Start(0f);
+        }
+
+        /// <summary>
+        /// Starts the music from silence and raises it to its normal volume over fadeInDuration
+        /// seconds. With 0 or less it starts at its normal volume. Fading stays false meanwhile.
+        /// </summary>
+        public void Start(float fadeInDuration)
+        {
             if (LocalBitFlags.NoBgm.Get())
                 return;
 
@@ -77,6 +86,14 @@
                 // If PlaySound returns null, mInst keeps pointing at the variation that was just
                 // stopped.
                 mInst = result.ActingVariation;
+
+                if (mInst != null && fadeInDuration > 0f)
+                {
+                    // The volume the variation was started with is where the fade has to end.
+                    float targetVolume = Volume;
+                    mInst.VarAudio.volume = 0f;
+                    Fade(fadeInDuration, targetVolume);
+                }
             }
         }
 
